In the hysteresis rule editor, the hysteresis and the temperature limit can only be set by dragging a seekbar. The hysteresis bar packs 101 positions into its width and the temperature bar 71, so landing on a particular tenth or half degree takes patience, and a slip silently changes the rule. Tapping either displayed value should let the user choose an exact value from the same range and steps, then confirm or cancel. Cancelling, or confirming the value the rule already has, must not mark it as changed. Dragging keeps working, and bar, label and rule must always agree after a confirmed choice.

The editor gives the user two numbers to tune, and both go through a SeekBar only. The hysteresis bar has a Max of 100 and stands for tenths of a degree; the temperature bar has a Max of 70 and stands for half degrees above 10 °C. The labels beside them show the current value through the Celsius string, but they only display it. There is no way to say "1.6" directly.

The cause is density. On a narrow phone, a bar with 101 positions leaves very few pixels per position, and lifting the finger can easily move it one more. Every such move goes straight into the rule through ProgressChanged and calls SetDirty, so an imprecise drag is a real change to how the heating behaves. For a controller where a few tenths decide how often a switch toggles, that is a poor only way in.

I want the value label itself to be the entry point. It is where the user looks to see whether the drag landed right, and it needs no new layout element, which matters because the layout is a separate resource. Plus and minus buttons would also help, but they need room in the layout, and going from 1.0 to 6.0 would take fifty taps. A free text field would need parsing, locale-aware decimal separators and a message for bad input.

A NumberPicker in a dialog avoids all of that. It counts integers, and so do the bars, so one step index can serve both. The picker runs from 0 to the bar's own Max and shows each step as a formatted temperature, so it cannot offer a value the bar cannot represent. For hysteresis that is 0.0 to 10.0 °C in tenths, and for the temperature 10 to 45 °C in halves.

The conversion from step to degrees currently sits inside the two ProgressChanged lambdas, and its inverse is in the lines that set the initial Progress. A picker would need the forward conversion again for its labels. Rather than write 10D and 2D a third time, I name the step counts, the steps per degree and the lowest temperature as constants, and put each forward conversion in a small method. The arithmetic stays the same: step divided by 10 for hysteresis, and 10 plus step divided by 2 for the temperature.

The writes to the rule should also have one path. SetHysteresis and SetMaxTemperature take a step, compute the value, store it, refresh the label and call SetDirty. The bar's handler and the picker's confirm button both end up there. Each returns early when the rule already holds that exact value, which is what keeps a confirm without a change from marking the rule dirty.

Take a hysteresis of 1.5 where the user wants 1.6. Under the present lines the bar starts at progress 15 and the user has to hit position 16 by hand; overshooting to 18 stores 1.8 and updates the label to match. Under the new lines a tap on the label opens the picker at step 15, one notch selects step 16, and confirming stores 16 / 10 = 1.6, refreshes the label and moves the bar to 16. If the user confirms step 15 instead, 15 / 10 equals the stored 1.5 and nothing is marked.

The order inside the confirm handler matters. It would be shorter to set only the bar's Progress and let ProgressChanged do the rest, but a SeekBar raises no change when it already stands at that position. A stored temperature of 21.3 shows the problem: (21.3 - 10) * 2 is 22.6, which rounds to 23, while the label still reads from the stored 21.3. The picker opens at step 23, which is 21.5. Setting Progress to 23 again would do nothing, and the user would have confirmed 21.5 and kept 21.3.

So I apply the step to the rule first and move the bar afterwards. In the 21.3 case the rule becomes 21.5, the label follows, and the bar is already right. In the ordinary case, moving the bar does raise ProgressChanged, which calls the same setter with the same step; by then the rule holds that value, so the early return ends it. The exact comparison of doubles is safe here because both sides come from the same expression on the same integer.

A stored value outside the range behaves in a similar way. A temperature of 50 gives progress 80, which the bar holds at its Max of 70, while the label shows 50. I start the picker from the bar's Progress rather than from the raw value, so it opens at 45 °C and never gets an index beyond its labels. Opening and cancelling leaves the 50 alone; only confirming replaces it. I do not correct such values on load, since merely viewing a rule should not alter it.

The picker needs a little care of its own. Its displayed values must have one entry per step, so I set the bounds first and build the array from 0 through Max inclusive. I turn off wrapping, because rolling from 10.0 °C past the end to 0.0 °C would be surprising in a setting like this. The text part of a NumberPicker can hold typed input that is only taken over when focus leaves it, so I clear focus before reading Value. A plain FrameLayout centres it in the dialog.

A label that reacts to taps should show that it does. I give it the theme's selectable item background when the theme has one, and leave its background as it is otherwise. That needs TypedValue, hence the import of Android.Util. For the dialog I reuse the descriptions already passed to the seekbar setup as titles, and the existing ButtonChange and Cancel strings, so no new text needs translating. Those descriptions are probably short enough for a title, which is worth a look on a small screen.

There are two other things to check beyond these lines. NumberPicker needs API level 11, which the app's minimum probably meets already. The Celsius string must print a decimal, or neighbouring half degrees would look identical on the wheel; it probably does, since the labels already have to show tenths. The activity creates the control with itself and the trigger, and the constructor is untouched, so nothing changes there.

A test should pin the behaviour by value. Confirming step 16 from 1.5 must leave 1.6 in the rule, the bar at 16 and the activity dirty. Confirming step 15 from 1.5, or cancelling anywhere, must leave the dirty flag as it was. A stored 21.3 confirmed at the opening position must become 21.5, which guards the order of the writes. Dragging should be covered at both ends as well: hysteresis steps 0 and 100 give 0.0 and 10.0, and temperature steps 0 and 70 give 10 and 45.

@@ -2,7 +2,8 @@
  * Hosts the editor for a hysteresis-control trigger. The trigger's InputDeviceIDs hold one
  * thermostat controller plus floor temperature sensors, and its DeviceIDs hold the switches. The
  * editor also has seekbars for hysteresis and maximum temperature, a heating/cooling mode choice
- * and an away-mode checkbox. Initialize inflates the layout, may seed a new rule with the
+ * and an away-mode checkbox. Tapping the value shown for a seekbar opens a picker that sets the
+ * same value exactly. Initialize inflates the layout, may seed a new rule with the
  * activity's active thermostat, binds the controls and rebuilds device rows from the stored IDs.
  * Picker activities tagged KeyController, KeyDevice or KeyFloor report back through
  * OnDeviceListResult. Most edits are written straight into the rule and mark the activity dirty,
@@ -10,6 +11,7 @@
  */
 using System;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using TorsaRex.Core.Lib.IFTTT.Triggers;
 using TorsaRex.Core.Lib.Model;
@@ -34,6 +36,14 @@
 		const string KeyFloor = "KeyFloor";
 		const string KeyController = "KeyController";
 
+		// The seekbars and the value pickers count the same whole steps: tenths of a degree for
+		// the hysteresis, half degrees above the lowest temperature for the maximum temperature.
+		const int HysteresisSteps = 100;
+		const double HysteresisStepsPerDegree = 10D;
+		const int TemperatureSteps = 70;
+		const double TemperatureStepsPerDegree = 2D;
+		const double LowestTemperature = 10D;
+
 		HysteresisControlTrigger smartRule;
 		View viewController;
 		TextView textControllerItem, textHysteresis, textModeInfo, textTemperature, textTemperatureValue;
@@ -73,29 +83,23 @@
 			ViewHelper.SetupSmartRuleSeekbar (this, out textHysteresis, out seekHysteresis, Resource.Id.textHysteresis, Resource.String.SmartRule_Description_HysteresisDiff);
 			ViewHelper.SetupSmartRuleSeekbar (this, out textTemperature, out seekTemperature, Resource.Id.textNotEnabledBelow, Resource.String.SmartRule_Description_NotEnabledBelow);
 			
-			seekHysteresis.Max = 100;
+			seekHysteresis.Max = HysteresisSteps;
 			// The bar counts tenths of a degree, so 0 to 100 maps to 0.0 to 10.0 °C. For example,
 			// a hysteresis of 1.5 gives progress 15.
-			seekHysteresis.Progress = (int)Math.Round (smartRule.Hysteresis * 10);
+			seekHysteresis.Progress = (int)Math.Round (smartRule.Hysteresis * HysteresisStepsPerDegree);
 			textHysteresis.Text = Context.GetString (Resource.String.Celsius, smartRule.Hysteresis);
 			
-			seekHysteresis.ProgressChanged += (sender, e) => {
-				smartRule.Hysteresis = e.Progress / 10D;
-				textHysteresis.Text = Context.GetString (Resource.String.Celsius, smartRule.Hysteresis);
-				SetDirty();
-			};
-
-			seekTemperature.Max = 70;
+			seekHysteresis.ProgressChanged += (sender, e) => SetHysteresis (e.Progress);
+			MakeTappable (textHysteresis, () => ShowValuePicker (Resource.String.SmartRule_Description_HysteresisDiff, seekHysteresis, HysteresisFromStep, SetHysteresis));
+
+			seekTemperature.Max = TemperatureSteps;
 			// The bar counts half degrees above 10 °C, so 0 to 70 maps to 10 to 45 °C. For
 			// example, 21 °C gives (21-10)*2 = 22, and progress 23 reads back as 10 + 11.5 = 21.5.
-			seekTemperature.Progress = (int)Math.Round ((smartRule.MaxTemperature - 10) * 2);
+			seekTemperature.Progress = (int)Math.Round ((smartRule.MaxTemperature - LowestTemperature) * TemperatureStepsPerDegree);
 			textTemperature.Text = Context.GetString (Resource.String.Celsius, smartRule.MaxTemperature);
 			
-			seekTemperature.ProgressChanged += (sender, e) => {
-				smartRule.MaxTemperature = 10D + e.Progress / 2D;
-				textTemperature.Text = Context.GetString (Resource.String.Celsius, smartRule.MaxTemperature);
-				SetDirty();
-			};
+			seekTemperature.ProgressChanged += (sender, e) => SetMaxTemperature (e.Progress);
+			MakeTappable (textTemperature, () => ShowValuePicker (Resource.String.SmartRule_Description_NotEnabledBelow, seekTemperature, TemperatureFromStep, SetMaxTemperature));
 
 			// This item shows the chosen controller. SetController keeps it and the empty
 			// controller row mutually exclusive.
@@ -153,6 +157,43 @@
 			UpdateFloorTemperature ();
 		}
 
+		static double HysteresisFromStep (int step)
+		{
+			return step / HysteresisStepsPerDegree;
+		}
+
+		static double TemperatureFromStep (int step)
+		{
+			return LowestTemperature + step / TemperatureStepsPerDegree;
+		}
+
+		void SetHysteresis (int step)
+		{
+			var value = HysteresisFromStep (step);
+
+			// Choosing the value the rule already has is no change.
+			if (value == smartRule.Hysteresis) {
+				return;
+			}
+
+			smartRule.Hysteresis = value;
+			textHysteresis.Text = Context.GetString (Resource.String.Celsius, smartRule.Hysteresis);
+			SetDirty();
+		}
+
+		void SetMaxTemperature (int step)
+		{
+			var value = TemperatureFromStep (step);
+
+			if (value == smartRule.MaxTemperature) {
+				return;
+			}
+
+			smartRule.MaxTemperature = value;
+			textTemperature.Text = Context.GetString (Resource.String.Celsius, smartRule.MaxTemperature);
+			SetDirty();
+		}
+
 		void setController_Click (object sender, EventArgs e)
 		{
 			Intent intent = DeviceListActivity.NewInstance (Context,KeyController, DeviceListActivity.Behaviour.PickSingleDevice, smartRule.InputDeviceIDs.ToList(), SupportedControllerTypes.Select(t => t.Name).ToArray());
@@ -189,6 +230,17 @@
 			}
 		}
 
+		void MakeTappable (TextView label, Action onTap)
+		{
+			// The theme's selectable background shows that the label reacts to touch.
+			var background = new TypedValue ();
+			if (Context.Theme.ResolveAttribute (global::Android.Resource.Attribute.SelectableItemBackground, background, true)) {
+				label.SetBackgroundResource (background.ResourceId);
+			}
+
+			label.Click += (sender, e) => onTap ();
+		}
+
 		void SetController(Device dev)
 		{
 			textControllerItem.Visibility = dev == null ? ViewStates.Gone : ViewStates.Visible;
@@ -239,6 +291,32 @@
 		public void UpdateSmartRule (global::TorsaRex.Core.Lib.IFTTT.Triggers.Trigger smartRule)
 		{
 			((HysteresisControlTrigger)smartRule).DoubleHysteresisWhenAway = checkAwayMode.Checked;
+		}
+
+		// Offers every step of the seekbar as a formatted temperature and applies the confirmed one.
+		void ShowValuePicker (int title, SeekBar seekBar, Func<int, double> valueFromStep, Action<int> applyStep)
+		{
+			var picker = new NumberPicker (Context);
+			picker.MinValue = 0;
+			picker.MaxValue = seekBar.Max;
+			// One label per step, both ends included.
+			picker.SetDisplayedValues (Enumerable.Range (0, seekBar.Max + 1).Select (step => Context.GetString (Resource.String.Celsius, valueFromStep (step))).ToArray ());
+			picker.WrapSelectorWheel = false;
+			picker.Value = seekBar.Progress;
+
+			var container = new FrameLayout (Context);
+			container.AddView (picker, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterHorizontal));
+
+			new AlertDialog.Builder (Context).SetTitle (title).SetView (container).SetPositiveButton (Resource.String.ButtonChange, (s, e) => {
+				// Typed input is only taken over once the picker loses focus.
+				picker.ClearFocus ();
+				var step = picker.Value;
+
+				// The rule is written first, because the bar reports nothing when it already
+				// stands at this step, e.g. for a stored 21.3 that was rounded to 21.5.
+				applyStep (step);
+				seekBar.Progress = step;
+			}).SetNegativeButton (Resource.String.Cancel, (IDialogInterfaceOnClickListener)null).Show ();
 		}
 
 		void SetDirty()
